ScaleX and ScaleY on the radial comparison view can take values that are no scale at all. When the radius axis collapses to zero width, both drop to 0. When the chart's WindowRect has zero extent, they become infinite or not a number, and an empty WindowRect gives zero as well. Anything sized from them is then wrong.

Both should keep their last usable value while the axis or the window has no positive extent, and pick up the right value once it does. Results for ordinary sizes must not change.

UpdateScale divides the pixel size of an axis by its range and then by the extent of the chart's WindowRect, and publishes the quotient. The only thing it checks first is that the range and the pixel size are not null. The third input, the window's width or height, goes into the division untested, so whatever the chart reports there ends up in ScaleX or ScaleY.

The size handler has a related hole. Its comment promises that an empty size clears both pixel sizes and leaves the scales at their last values, but the test is e.NewSize.IsEmpty. In this framework that property is true only for the special Size.Empty value, whose width is negative infinity. An axis that has collapsed in layout reports an ordinary size of 0 by 0, for which IsEmpty is false. The promised clearing is skipped in exactly the case where it is most likely to be wanted.

Concrete numbers make this plain. With a 300 px axis, range 2 and window width 1, the present lines give 150, as the example comment says. If the axis then reports width 0, the result is 0 / 2 / 1, so ScaleX falls to 0. With 300 px and window width 0, the result is 300 / 2 / 0, which in double arithmetic is positive infinity and throws nothing. With both at 0 it is NaN. An empty Rect has width negative infinity, and 150 divided by that is a negative zero. Under the new lines all four cases leave ScaleX at 150, while a window width of 0.5 still gives 300.

I want one rule for all of this: a scale is published only when the axis and the window both have a positive extent. For the window, the check belongs next to the division, so I put the arithmetic for one axis into a small private method, CalculateScale, that returns null when there is no scale to give. UpdateScale calls it once per axis and assigns only a non-null answer. The two blocks are already the same formula with different operands, so sharing it keeps the rule from drifting between X and Y. I write the test as a negated greater-than, because that rejects zero, negative infinity and NaN together.

For the axis, I correct the condition in the size handler and leave the clearing itself alone. Testing that the width is not greater than zero covers both the 0 by 0 layout size and Size.Empty. I look only at the width because both pixel sizes are taken from it. A zero height beside a real width therefore goes on being treated as it is now, instead of becoming a new reason to hold the scale back.

I considered filtering in the ScaleX and ScaleY setters instead. They are public, though, so refusing values there would change what an outside assignment does, and a setter could not tell a collapsed axis from a deliberate 0. Falling back to a default such as 1 is no better, since it would invent a scale that matches nothing on screen. Keeping the last value is what the handler's comment already describes.

Recovery needs no extra state. While the axis is collapsed the pixel sizes are null, so a window change in that period publishes nothing. When the axis gets a width again, the handler should go on to call UpdateScale as it does today, and that reads the current WindowRect rather than a remembered one. I keep reading WindowRect separately for each axis, as now, in case publishing ScaleX causes the window to move. The order of division also stays, so ordinary results are identical to the last bit. Before any usable measurement arrives, the scales simply keep their initial value.

A test should pin 150 and 300 for the ordinary cases, then drive the axis to width 0 and the window to zero and empty extents, asserting that both properties hold and that no change notification is raised. It should also change the window while the axis is collapsed, restore the axis, and expect the scale for the new window. The header and field comments describe when a recompute happens, so they need the added condition too.

@@ -2,7 +2,9 @@
  * Tracks the pixels-per-unit scale of a radial chart and publishes it as ScaleX and ScaleY with
  * change notification. Both data ranges are set to 2 in the constructor, and the pixel sizes come
  * from size changes of the radius axis. Changes to the chart's WindowRect are subscribed once the
- * view has loaded, and each of these inputs recomputes the scales through UpdateScale.
+ * view has loaded, and each of these inputs recomputes the scales through UpdateScale. While the
+ * axis or the WindowRect has no positive extent there is no meaningful scale, and ScaleX and
+ * ScaleY keep their last values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Nullable inputs to UpdateScale; a scale is recomputed only when both its range and its
-        /// pixel size are known.
+        /// pixel size are known and the chart's WindowRect has a positive extent in that direction.
+        /// The pixel sizes are null while the radius axis has no width.
         /// </summary>
         private double? xRange;
         private double? yRange;
@@ -72,17 +75,32 @@
         {
             // Example: a 300 px axis over range 2 with a WindowRect width of 1 gives 150 px per
             // unit, and zooming to width 0.5 gives 300.
-            if (xRange != null && xWidth != null)
+            var newScaleX = CalculateScale(xWidth, xRange, RadialColumnChart.WindowRect.Width);
+            if (newScaleX != null)
             {
-                var scaleX = xWidth.Value / xRange.Value / RadialColumnChart.WindowRect.Width;
-                ScaleX = scaleX;
+                ScaleX = newScaleX.Value;
             }
 
-            if (yRange != null && yHeight != null)
+            var newScaleY = CalculateScale(yHeight, yRange, RadialColumnChart.WindowRect.Height);
+            if (newScaleY != null)
             {
-                var scaleY = yHeight.Value / yRange.Value / RadialColumnChart.WindowRect.Height;
-                ScaleY = scaleY;
+                ScaleY = newScaleY.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the pixels per unit along one axis, or null when an input is unknown or the
+        /// window has no positive extent to divide by.
+        /// </summary>
+        private static double? CalculateScale(double? pixelSize, double? range, double windowExtent)
+        {
+            // The negated comparison also rejects NaN and the negative infinity of Rect.Empty.
+            if (pixelSize == null || range == null || !(windowExtent > 0))
+            {
+                return null;
+            }
+
+            return pixelSize.Value / range.Value / windowExtent;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,9 +117,10 @@
 
         private void OnRadiusAxisSizedChanged(object sender, SizeChangedEventArgs e)
         {
-            // An empty size clears both pixel sizes, so UpdateScale then leaves ScaleX and ScaleY
-            // at their last values.
-            if (e.NewSize.IsEmpty)
+            // A size without width clears both pixel sizes, so UpdateScale then leaves ScaleX and
+            // ScaleY at their last values. A collapsed axis reports 0 x 0, for which IsEmpty is
+            // false. Both pixel sizes are taken from the width, so only the width is tested.
+            if (!(e.NewSize.Width > 0))
             {
                 xWidth = null;
                 yHeight = null;
